The document screen spells out the ten invoice control types in two separate places: once when it picks the invoice setup, and once when it decides whether the open-amount and reminder-status columns are shown. Each is a long chain of comparisons that has to be read entry by entry to see that both mean "this is an invoice". If the two ever drift apart, a type could get the invoice buttons without the invoice columns. Please have the file state only once which types count as invoices, with both decisions following it. Nothing should change on screen.

Two decisions in this class ask the same question, whether a control type is one of the invoice types, and each answers it with its own chain of ten equality checks joined by `||`. `InitControlNames` tests `pControlName` to decide whether to call `InitRechnungenControls`. `ShowOffenerBetrag` tests `_controlType` to decide whether `colOffenerBetrag` and `colMahnstatus` are visible. I compare the chains member by member and they agree: `RechnungenControl` plus `Rechnungen2Control` through `Rechnungen10Control`. So there is no wrong result today, only a fact written down twice.

The cost is in reading and in later upkeep. Nothing in either chain says "invoice"; a reader has to go through ten names, notice that none is skipped, and then do it again in the other method to be sure the two match. If someone adds a type to the first chain only, that type gets the invoice setup while `ShowOffenerBetrag` falls into its `else` and hides both columns. The compiler has no way to object, and the symptom is just two missing columns, which is easy to overlook.

I want the group to have one name and one definition, so I put a private static readonly `HashSet<ControlType>` called `RechnungControlTypes` at the top of the class and let both places ask it with `Contains`. The question really is set membership, and the first-visit checks already use `ControlsIsInitialized.Contains` in the same way, so the idiom is not foreign here. `System.Collections.Generic` is imported, so no new using is needed. Static fits because the group is the same for every instance, and nothing modifies it after initialisation.

There are other ways. A pattern such as `is A or B` would shorten each chain but still leave two copies, and it depends on a language version I would have to check for this project. A numeric range check on the enum would be shorter still, but it would rest on the declaration order of `ControlType`, which is fragile. A dictionary from control type to `DokumentTyp` could also take over the mapping that the comment in `InitControlNames` ascribes to `InitRechnungenControls`. That is a larger rewrite than this problem calls for, so I leave the mapping alone; a future invoice type probably still needs its own entry there.

Once the condition in `ShowOffenerBetrag` is a single membership test, its two branches have little left to say. Both assign the same two columns, one with `true` and the other with `false`, so the visibility is simply the answer to the test. I keep that answer in a local `lIsRechnung` and assign it to `colOffenerBetrag` and then `colMahnstatus`, in the order used now.

Take `Rechnungen7Control`. Under the present lines the seventh comparison matches in each chain, so `InitRechnungenControls` is called and both columns get `true`. With the set, `Contains` returns true and the outcome is identical. Take `MahnungenControl` in `_controlType`: all ten comparisons fail and the `else` sets both columns to `false`; with the set, `lIsRechnung` is false and both columns get `false` as well.

The entry most likely to be added by mistake is `ERechnungDokControl`, since its name also contains "Rechnung". Neither chain lists it today, so it must stay out of the set, and I say so in the summary on the field. I also keep `ShowOffenerBetrag` reading `_controlType` instead of taking a parameter. The screen's initialisation passes `_controlType` into `InitControlNames`, so the two values normally agree, but changing that dependency is a separate matter. The header comment speaks of "the ten invoice types"; I point it at the set, so it does not carry a count of its own.

A test should pin the membership: the ten invoice types are in the set, while `ERechnungDokControl`, `MahnungenControl` and `AngeboteControl` are not. If the control can be created in a test, it is also worth checking that `ShowOffenerBetrag` gives both columns the same visibility, true for each member and false for any other type. The set is private and so is the method, so nothing changes for code outside the class. Since the class is partial, I still have to check that no other part already declares a member with the new name.

@@ -2,7 +2,7 @@
  * Sets up one shared document screen for whichever document type is being shown, and holds the
  * helpers that screen uses. InitControlNames first puts buttons and layout groups back to a common
  * baseline. It then applies the settings for the chosen type, calling InitDokument for the title
- * and icon and InitRechnungenControls for the ten invoice types. The ControlsIsInitialized set
+ * and icon and InitRechnungenControls for every type in RechnungControlTypes. ControlsIsInitialized
  * records which control types have already been set up, so grid column visibility is configured
  * only on the first visit to each type. Other helpers set the date filter without firing its
  * handlers, switch panels, select customers and products in their lists, build the delete
@@ -30,6 +30,19 @@
     public partial class DokumentUserControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// The control types that are treated as invoices, both for the button setup and for the
+        /// open-amount columns. ERechnungDokControl is deliberately not one of them.
+        /// </summary>
+        private static readonly HashSet<ControlType> RechnungControlTypes = new HashSet<ControlType>
+        {
+            ControlType.RechnungenControl, ControlType.Rechnungen2Control,
+            ControlType.Rechnungen3Control, ControlType.Rechnungen4Control,
+            ControlType.Rechnungen5Control, ControlType.Rechnungen6Control,
+            ControlType.Rechnungen7Control, ControlType.Rechnungen8Control,
+            ControlType.Rechnungen9Control, ControlType.Rechnungen10Control
+        };
+
+        /// <summary>
         /// Writes both date bounds and the filter choice in one go, without running the search
         /// handlers for each assignment.
         /// </summary>
@@ -122,16 +135,7 @@
 
             // All ten invoice control types share one setup path; InitRechnungenControls maps each
             // one to its own DokumentTyp.
-            if ((pControlName == ControlType.RechnungenControl) ||
-                (pControlName == ControlType.Rechnungen2Control) ||
-                (pControlName == ControlType.Rechnungen3Control) ||
-                (pControlName == ControlType.Rechnungen4Control) ||
-                (pControlName == ControlType.Rechnungen5Control) ||
-                (pControlName == ControlType.Rechnungen6Control) ||
-                (pControlName == ControlType.Rechnungen7Control)||
-                (pControlName == ControlType.Rechnungen8Control)||
-                (pControlName == ControlType.Rechnungen9Control)||
-                (pControlName == ControlType.Rechnungen10Control))
+            if (RechnungControlTypes.Contains(pControlName))
             {
                 InitRechnungenControls(pControlName);
             }
@@ -405,26 +409,9 @@
         /// </summary>
         private void ShowOffenerBetrag()
         {
-            if ((_controlType == ControlType.RechnungenControl) ||
-                (_controlType == ControlType.Rechnungen2Control) ||
-                (_controlType == ControlType.Rechnungen3Control) ||
-                (_controlType == ControlType.Rechnungen4Control) ||
-                (_controlType == ControlType.Rechnungen5Control) ||
-                (_controlType == ControlType.Rechnungen6Control) ||
-                (_controlType == ControlType.Rechnungen7Control) ||
-                (_controlType == ControlType.Rechnungen8Control) ||
-                (_controlType == ControlType.Rechnungen9Control) ||
-                (_controlType == ControlType.Rechnungen10Control)
-               )
-            {
-                colOffenerBetrag.Visible = true;
-                colMahnstatus.Visible = true;
-            }
-            else
-            {
-                colOffenerBetrag.Visible = false;
-                colMahnstatus.Visible = false;
-            }
+            bool lIsRechnung = RechnungControlTypes.Contains(_controlType);
+            colOffenerBetrag.Visible = lIsRechnung;
+            colMahnstatus.Visible = lIsRechnung;
         }
 
         /// <summary>
